The registration screen tests mostly check the message or status that a refused request returns. They rarely check that the refusal also left the stored data alone. A zero payment, a duplicate e-mail, an over-capacity shirt edit and a forbidden payment could all show the right answer and still write something. Negative amounts and deleting another event's service are not covered at all, and nothing confirms that deleting one registration's service spares another's. The tests should pin down that refused or foreign requests change nothing and that each request touches only the registration it names.

The tests in this class drive the registration controller through the test client. They look at two things: the HTML or status code that comes back, and sometimes the database through `_factory.Db`. The refusal paths lean almost entirely on the first. In `FindAndAssignPayment` a zero amount is posted, and the only check is that "Částka musí být větší než nula." appears on the page the redirect leads to. The only database check in that test comes after both real payments, where `AmountPaid` must equal 40.5m. If the zero were stored, that total would still be 40.5, so the sum cannot tell a refused zero from an accepted one. A refused negative amount would show the same way. Whether the zero path writes anything is therefore never pinned down.

The same gap shows up in the other tests. In `EditRegistrationAndRefuseDuplicateEmail` the refused post with "adam@example.com" is checked only for the duplicate message. The next post saves Barbora's data anyway, so a refused post that had half-applied the name or phone would be overwritten before any assertion reads the row. In `AddEditAndDeleteServices` the over-capacity add is followed by `Assert.Equal(0, Count(...))`, which is good. The over-capacity edit, where Adam's 1 plus Bára's 2 would make 3 M, is followed at once by a successful edit to L with 3. So a refused edit that had already moved Bára to 2 M is never caught. The delete at the end checks only that Bára's count drops to 0. Nothing checks that Adam's shirt, a row of the same service in the same event, survives. A delete whose filter had lost the registration id would pass.

`UserWhoDoesNotAdministrateTheEventIsRefused` is the strongest of these tests. It already ends by checking that Adam keeps his name and services and that Bára keeps one M shirt. Two holes remain. The forbidden AssignPayment is checked only for the 403, with no look at Adam's `AmountPaid`. DeleteService, a registration action that changes data, is never tried by the foreign user at all.

So the purpose is single: every refused or foreign request in these tests should also leave the stored state as it was, and every accepted request should touch only its own registration. I add no new production behaviour. I sharpen the existing scenarios at the exact points where the refusal happens, and I drop no check.

For payments, after the zero refusal I assert that `AmountPaid` is still 0m. Adam is the only registration of the event there, so `Single(p => p.EventId == ev.Id)` stays valid, as the existing 40.5m check already uses it. I then post "-5" through the same form and expect the same message on the redirected page, with the amount still 0m. The message says the amount must be greater than zero, so a negative amount belongs to the same rule. If it slipped through, the later sum would become 35.5 instead of 40.5 and the test would fail. With the extra check it fails at the right line. For the unknown registration 99, which already redirects to `/Registration/Find?notFound=True`, I add two checks. No registration 99 exists for the event afterwards, and Adam still has exactly 40.5m. A missing-registration path that fell back to some other row would otherwise pass unnoticed.

For the duplicate e-mail I need to compare the whole row before and after. I use a small local function that projects Bára's row to `(Name, Surname, Email, Phone, RouteId)`. I do the projection after `AsEnumerable()`, the same way the last test builds its tuple, so the query provider never has to translate a tuple. The types follow from the file. `RouteId` comes back as `int?` in `Route()`, and the other four are compared as strings in the existing saved-values assertion. I take a snapshot right before the refused post and compare it right after. At that moment the route has just been set to null, so the snapshot also confirms that a refused post does not assign a route.

For shirts I want the option and the count of one registration's shirt row in one value. `StorageOption` gives only the option, not the count, and only for the storage service and registration 2. So I add a sibling helper, `HeldShirt(registrationId)`, which returns `(ServiceOptionId, Count)` using the same `Where`/`AsEnumerable`/`Select`/`Single` shape as the final check of the access test. I cannot call it `Shirt`, because a local function of that name already builds the form fields later in the same method, and local functions cannot be overloaded. After the refused edit, Bára must still hold `(ShirtM, 1)` and Adam must still hold `(ShirtM, 1)`. After the delete, Adam must still hold his one M while Bára's count is 0.

A worked example for the refused edit. Before the post, Bára has one M from the preceding successful add. The post asks for M with count 2. Under the present assertions the only thing checked is the "Nedostatečná zbývající kapacita." text. If the controller wrote the 2 before validating, the next post to L with 3 would overwrite it, and `Count` would report 3 either way. Under the sharpened test, `HeldShirt(2)` right after the refusal must be `(ShirtM id, 1)`. A premature write would give `(ShirtM id, 2)` and fail there.

For the access test I add two things. After the forbidden AssignPayment, Adam's `AmountPaid` must still be 0m. Only Adam exists in the other event at that point, because Bára is registered later, so I filter on registration 1 explicitly. Before the final check that Bára still has one M shirt, I post DeleteService for Bára's shirt as the foreign user and expect 403. The existing last assertion then does double duty, because it already checks exactly the row that the delete would remove. Bára really has the shirt when the post is made, since `Register(..., shirts: 1)` ran earlier in the test. So a 403 there can only come from the access check, not from a missing row. I post from "/Registration/Find" like the other forbidden posts in that test. The admin test posts DeleteService from the edit page, but for the foreign user that page answers 403, so Find is the page that hands out the form.

Some things I leave out on purpose. I do not assert how the paid amount is formatted on the details page, because the culture only shows in the date format and the decimal separator is not pinned anywhere. Nor do I check Adam's stored e-mail casing in the duplicate test, because the file only shows that "adam@example.com" is treated as taken, not how it is stored. GET requests to AddService or EditService under the foreign user are also left out. Whether those forms check access before existence is not settled by anything here, and a guess could make the test fail for the wrong reason.

No comment becomes false. "Payments add up: 30.5 + 10 = 40.5" still holds, because the refused amounts add nothing. "Adam keeps his name and only the entry service" and "Bára still has one M shirt" keep their meaning, the latter now guarding a delete as well. I add short comments in the file's style above each new block so that the reason for the extra check is stated where it is made.

The result is that each refusal in these scenarios is pinned twice: once by what the user sees and once by what is stored. Each accepted change is also checked against a neighbouring registration that must stay unchanged.

@@ -111,6 +111,11 @@
             // A zero amount is refused, and the message appears on the page the redirect leads to.
             var zero = await PostForm(admin, details, "/Registration/AssignPayment", ("eventId", ev.Id.ToString()), ("registrationId", "1"), ("amount", "0"));
             Assert.Contains("Částka musí být větší než nula.", await Page(admin, zero.Headers.Location.OriginalString));
+            // The refused amount is not stored, and a negative one is refused the same way.
+            Assert.Equal(0m, _factory.Db(c => c.Registrations.Single(p => p.EventId == ev.Id).AmountPaid));
+            var negative = await PostForm(admin, details, "/Registration/AssignPayment", ("eventId", ev.Id.ToString()), ("registrationId", "1"), ("amount", "-5"));
+            Assert.Contains("Částka musí být větší než nula.", await Page(admin, negative.Headers.Location.OriginalString));
+            Assert.Equal(0m, _factory.Db(c => c.Registrations.Single(p => p.EventId == ev.Id).AmountPaid));
             // Payments add up: 30.5 + 10 = 40.5.
             var paid = await PostForm(admin, details, "/Registration/AssignPayment", ("eventId", ev.Id.ToString()), ("registrationId", "1"), ("amount", "30.5"));
             Assert.Contains("Platba byla přiřazena.", await Page(admin, paid.Headers.Location.OriginalString));
@@ -120,6 +125,9 @@
             // An unknown registration redirects to Find with notFound=True instead of failing.
             var missing = await PostForm(admin, details, "/Registration/AssignPayment", ("eventId", ev.Id.ToString()), ("registrationId", "99"), ("amount", "10"));
             Assert.Equal("/Registration/Find?notFound=True", missing.Headers.Location.OriginalString);
+            // Nothing is created for the unknown id, and Adam keeps his 40.5.
+            Assert.False(_factory.Db(c => c.Registrations.Any(p => p.EventId == ev.Id && p.RegistrationId == 99)));
+            Assert.Equal(40.5m, _factory.Db(c => c.Registrations.Single(p => p.EventId == ev.Id && p.RegistrationId == 1).AmountPaid));
         }
 
         [Fact]
@@ -143,8 +151,13 @@
 
             // Adam's e-mail is already registered for the event, so the form returns with the
             // duplicate message.
+            // Bára's stored fields, to show that the refused post changes none of them.
+            (string, string, string, string, int?) Stored() => _factory.Db(c => c.Registrations.Where(p => p.EventId == ev.Id && p.RegistrationId == 2).AsEnumerable()
+                .Select(p => (p.Name, p.Surname, p.Email, p.Phone, p.RouteId)).Single());
+            var before = Stored();
             var refused = await PostForm(admin, edit, edit, Fields("adam@example.com"));
             Assert.Contains("Někdo se stejným emailem už je na událost přihlášený", WebUtility.HtmlDecode(await refused.Content.ReadAsStringAsync()));
+            Assert.Equal(before, Stored());
 
             var saved = await PostForm(admin, edit, edit, Fields("barbora@example.com"));
             Assert.Contains("Změny byly uloženy.", await Page(admin, saved.Headers.Location.OriginalString));
@@ -204,6 +217,9 @@
                 await PostForm(admin, form, action, fields.Append(("SelectedOptionId", storage.ServiceOptions.Single(p => p.Name == option).ServiceOptionId.ToString())).ToArray());
             }
             int StorageOption() => _factory.Db(c => c.SelectedServices.Single(p => p.EventId == ev.Id && p.RegistrationId == 2 && p.ServiceId == storage.ServiceId).ServiceOptionId);
+            // The shirt option and count a registration holds.
+            (int, int) HeldShirt(int registrationId) => _factory.Db(c => c.SelectedServices.Where(p => p.EventId == ev.Id && p.RegistrationId == registrationId && p.ServiceId == ev.Shirt.ServiceId)
+                .AsEnumerable().Select(p => (p.ServiceOptionId, p.Count)).Single());
             await PostRendered($"/Registration/AddService?{Of(ev, 2)}&serviceId={storage.ServiceId}", "/Registration/AddService", "Kolo");
             Assert.Equal(1, Count(storage.ServiceId));
             await PostRendered($"/Registration/EditService?{Of(ev, 2)}&serviceId={storage.ServiceId}", "/Registration/EditService", "Zavazadlo");
@@ -223,6 +239,9 @@
             var editShirt = $"/Registration/EditService?{Of(ev, 2)}&serviceId={ev.Shirt.ServiceId}";
             // Adam's 1 plus Bára's 2 would make 3 M, over the 2 it holds.
             Assert.Contains("Nedostatečná zbývající kapacita.", WebUtility.HtmlDecode(await (await PostForm(admin, editShirt, "/Registration/EditService", Shirt(ev.ShirtM, 2))).Content.ReadAsStringAsync()));
+            // The refused edit leaves Bára with her one M and Adam with his.
+            Assert.Equal((ev.ShirtM.ServiceOptionId, 1), HeldShirt(2));
+            Assert.Equal((ev.ShirtM.ServiceOptionId, 1), HeldShirt(1));
             await PostForm(admin, editShirt, "/Registration/EditService", Shirt(ev.ShirtL, 3));
             Assert.Equal(3, Count(ev.Shirt.ServiceId));
             // The row shows service, option and count; \r is removed for either line ending.
@@ -230,6 +249,8 @@
 
             await PostForm(admin, edit, "/Registration/DeleteService", ("eventId", ev.Id.ToString()), ("registrationId", "2"), ("serviceId", ev.Shirt.ServiceId.ToString()));
             Assert.Equal(0, Count(ev.Shirt.ServiceId));
+            // Only Bára's shirt is deleted; Adam keeps his one M.
+            Assert.Equal((ev.ShirtM.ServiceOptionId, 1), HeldShirt(1));
         }
 
         [Fact]
@@ -266,6 +287,8 @@
             // Find shows a message in the form rather than answering 403.
             Assert.Contains("K této akci nemáte přístup.", WebUtility.HtmlDecode(await denied.Content.ReadAsStringAsync()));
             Assert.Equal(HttpStatusCode.Forbidden, (await PostForm(web, "/Registration/Find", "/Registration/AssignPayment", ("eventId", ev.Id.ToString()), ("registrationId", "1"), ("amount", "10"))).StatusCode);
+            // The refused payment is not stored.
+            Assert.Equal(0m, _factory.Db(c => c.Registrations.Single(p => p.EventId == ev.Id && p.RegistrationId == 1).AmountPaid));
 
             // Services of the other event's registration, and an edit whose form names the user's own event.
             (string, string)[] Shirt(int eventId, int registrationId, int count) => new[] { ("EventId", eventId.ToString()), ("RegistrationId", registrationId.ToString()),
@@ -288,6 +311,10 @@
             // Adam keeps his name and only the entry service.
             Assert.Equal(("Adam", 1), _factory.Db(c => (c.Registrations.Single(p => p.EventId == ev.Id && p.RegistrationId == 1).Name,
                 c.SelectedServices.Count(p => p.EventId == ev.Id && p.RegistrationId == 1))));
+            // Deleting Bára's shirt is refused as well; she has it, so the 403 comes from the
+            // access check.
+            Assert.Equal(HttpStatusCode.Forbidden, (await PostForm(web, "/Registration/Find", "/Registration/DeleteService", ("eventId", ev.Id.ToString()), ("registrationId", "2"),
+                ("serviceId", ev.Shirt.ServiceId.ToString()))).StatusCode);
             // Bára still has one M shirt.
             Assert.Equal((ev.ShirtM.ServiceOptionId, 1), _factory.Db(c => c.SelectedServices.Where(p => p.EventId == ev.Id && p.RegistrationId == 2 && p.ServiceId == ev.Shirt.ServiceId).AsEnumerable().Select(p => (p.ServiceOptionId, p.Count)).Single()));
         }
